ShortcutBaggageItem writes the same steps out more than once. The callback that puts a loaded icon texture on the entry appears in full for skills, items and orders, and the menu and selection mark are switched by two mirrored methods, one of which also fills the description panel. Any change to either behaviour has to be repeated by hand, and one missed copy makes entry types or selection states drift apart. Each of these steps should exist once in the class. Icons, names, counts, selection and the description panel must behave exactly as today, and SetData keeps its signature.

The clearest repetition is in SetData. The skill, item and order cases each start a ResourceCtr.DownLoad and each pass a lambda with the same body: if icon is not null, assign the texture, cast with "as Texture", to the main texture of the icon's material. The only thing that differs between the three calls is the first argument, which says what to load. The priority is NORMAL every time.

The cost of that is easy to see. Suppose somebody wants the entry to react differently when the cast yields null. They have to find three lambdas and change them identically. If they change only the skill one, items and orders keep the old behaviour, and nothing in the compiler or the structure of the switch points at the omission. The explanation of why icon is checked also sits only above the skill call, so a reader of the item or order case gets the check without the reason.

The second repetition is smaller. ShowClicked sets menu and selectOb active, HideClicked sets both inactive. These are one operation with a boolean, written as two methods. ShowClicked additionally calls ShortcutInfo.singeleton.ShowInfo, so its name covers two jobs: switching the entry's own marks and filling a separate panel. That extra job is what hides the fact that the rest is a mirror of HideClicked.

For the icons I want one private method, OnIconLoaded, that takes the loaded Object and holds the null check and the assignment. Each case then passes that method where it has a lambda today. The lambdas use nothing but the icon field and their own parameter; they capture neither db nor path, so moving the body into an instance method loses no context. Inside this file Object is the same type it is in the lambdas, so the parameter type carries over as it stands.

I did consider going one step further and wrapping the whole DownLoad call in a helper that takes a path. The order case passes a string, and the two TextureLoader methods probably return strings too, but the present lines do not prove it, and a helper would have to commit to a parameter type. Sharing just the callback removes nearly all of the duplicated text and leaves every first argument as it is, so I do not have to rely on that guess. What stays repeated is one short call per type, which reads well inside the switch.

Another option is to let the switch only choose a path and a name, and do the loading once after it. That looks tidy, but a type that matches no case would then need an explicit way out, and the order between loading and filling the texts would shift. If DownLoad ever calls back immediately for something already in memory, that order could matter. Keeping the calls inside their cases avoids both questions.

For the marks, a single SetClicked with a bool parameter replaces the pair. Start, the branch that deselects the previous entry in OnClick, and the deselection in OnSelect all pass false; OnClick passes true for the entry being selected. The description call moves into OnClick, directly after the marks are switched on, because OnClick is where ShowClicked is invoked and showing the description belongs to selecting an entry, not to switching two objects.

The sequence in OnClick has to remain what it is now. The old entry is hidden first, then the static field points at this one, then menu and selection mark go on, then ShowInfo runs. With the description call last, an entry whose data has not been set yet still fails at the same point as before: its marks are already on when reading data throws. I do not want to add a guard for that here, since it would be a change in behaviour, so the comment saying that data has to be set first travels with the call.

A concrete selection case: entry A is selected and the user clicks entry B. At present A's HideClicked turns its menu and mark off, selectedItem becomes B, ShowClicked turns B's menu and mark on and passes B's type and id to ShowInfo. Afterwards A receives SetClicked(false), selectedItem becomes B, B receives SetClicked(true), and OnClick itself passes B's type and id to ShowInfo. The same four SetActive calls happen with the same values, in the same order, menu before mark each time.

A concrete icon case: SetData is called with the order type, id 23 and count 1. Now the path is "Textures/skillIcon/skillicon_23", DownLoad is started with NORMAL priority, and the third lambda assigns the texture if icon still exists. Afterwards the path and priority are the same and OnIconLoaded does the assignment. An item with count 12 still gets "12" as its count text, because those refreshText calls are left alone, and the order case still does not touch itemCount.

The late callback deserves attention because it is the reason the null check exists. If the icon object is destroyed while the texture is loading, Unity's comparison makes icon equal to null and the assignment is skipped. The lambdas read the icon field when they run, not when they are created, and a method on the same instance does so as well. A texture arriving late is therefore handled the same way for all three types, and the explanation can now sit on the one method it describes.

Passing a method where a lambda stood needs a delegate type that accepts an Object parameter and returns nothing. The lambdas declare exactly that parameter and return nothing, so the conversion should go through for whichever delegate DownLoad declares. The one thing worth checking at build time is whether DownLoad has several overloads differing only in the delegate's parameter, which could make a method name ambiguous. I think that is improbable.

Two comments need care. The summary on GetShortcutData says that ShowClicked reads the array back by index, and with that method gone the reader is OnClick, so the name there has to follow. Outside the class nothing should notice: ShortcutBaggage fetches the component and calls SetData with type, id and count, and that signature is untouched. The two methods that disappear have no access modifier, so they are private, and only a SendMessage by name could still reach them, which is worth a quick search.

A test should pin the behaviour and not the new shape. I would call SetData once per type, let the load finish and check that the icon's main texture is set, then repeat with the icon destroyed before the load completes and check that nothing throws. For selection, I would click one entry and then another, and check that the first has both menu and mark inactive, the second has both active, and the description panel received the second entry's type and id. An order entry should also keep whatever count text it had before SetData.

@@ -38,7 +38,7 @@
 
         iconButton.ClickHandler += IconClicked;
 
-        HideClicked();
+        SetClicked(false);
         }
         );
     }
@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// Builds the [type, id] array that ShortcutItem, ShortcutPanel and ShowClicked read back by
+    /// Builds the [type, id] array that ShortcutItem, ShortcutPanel and OnClick read back by
     /// index 0 and 1; count is not stored in it.
     /// </summary>
     private Logic.LPC.LPCValue GetShortcutData( ShortcutType type, int id )
@@ -80,10 +80,14 @@
     {
 
         if (selectedItem != null)
-            selectedItem.HideClicked();
+            selectedItem.SetClicked(false);
 
         selectedItem = this;
-        ShowClicked();
+        SetClicked(true);
+
+        // Type and id are read back from the [type, id] array built by SetData, so data has to be
+        // set before this runs.
+        ShortcutInfo.singeleton.ShowInfo((ShortcutType)data.AsArray[0].AsInt, data.AsArray[1].AsInt);
     }
 
     void OnSelect(bool selected)
@@ -96,7 +100,7 @@
             {
                 selectedItem = null;
 
-                HideClicked();
+                SetClicked(false);
             }
         }
     }
@@ -115,22 +119,25 @@
 
 
 
-    void ShowClicked()
+    /// <summary>
+    /// Shows or hides the menu and the selection mark of this entry together.
+    /// </summary>
+    private void SetClicked(bool clicked)
     {
-        menu.SetActive(true);
-
-        selectOb.SetActive(true);
-
-
-        // Type and id are read back from the [type, id] array built by SetData, so data has to be
-        // set before this runs.
-        ShortcutInfo.singeleton.ShowInfo((ShortcutType)data.AsArray[0].AsInt, data.AsArray[1].AsInt);
+        menu.SetActive(clicked);
+        selectOb.SetActive(clicked);
     }
 
-    void HideClicked()
+    /// <summary>
+    /// Receives the icon texture for every entry type. The texture loads asynchronously, so icon
+    /// is checked before the texture is assigned.
+    /// </summary>
+    private void OnIconLoaded(Object texture)
     {
-        menu.SetActive(false);
-        selectOb.SetActive(false);
+        if (icon != null)
+        {
+            icon.renderer.material.mainTexture = texture as Texture;
+        }
     }
 
     public void SetData(ShortcutType type, int id, int count)
@@ -144,17 +151,8 @@
 
                 Logic.Dbase db = Logic.SkillM.GetSkillInfo(id);
 
-                // The icon texture loads asynchronously, and the callback checks icon before
-                // assigning the texture.
                 ResourceCtr.DownLoad(TextureLoader.GetSkillIconTexture(db.Query("icon", 0)),
-                         (Object texture) =>
-                         {
-                             if (icon != null)
-                             {
-                                 icon.renderer.material.mainTexture = texture as Texture;
-                             }
-                         }
-                          , ResourceCtr.PRIORITY.NORMAL);
+                         OnIconLoaded, ResourceCtr.PRIORITY.NORMAL);
 
                 itemName.refreshText(db.Query("name", string.Empty));
                 // For skills the count is shown as a level; for example, count 3 shows "LV.3".
@@ -163,14 +161,7 @@
 
             case ShortcutType.item:
                 ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(id),
-                         (Object texture) =>
-                         {
-                             if (icon != null)
-                             {
-                                 icon.renderer.material.mainTexture = texture as Texture;
-                             }
-                         }
-                          , ResourceCtr.PRIORITY.NORMAL);
+                         OnIconLoaded, ResourceCtr.PRIORITY.NORMAL);
 
                 itemName.refreshText(Logic.ItemM.GetItemName(id));
                 itemCount.refreshText(count.ToString());
@@ -179,15 +170,7 @@
             case ShortcutType.order:
                 string path = "Textures/skillIcon/skillicon_" + id;
 
-                ResourceCtr.DownLoad(path,
-                         (Object texture) =>
-                         {
-                             if (icon != null)
-                             {
-                                 icon.renderer.material.mainTexture = texture as Texture;
-                             }
-                         }
-                          , ResourceCtr.PRIORITY.NORMAL);
+                ResourceCtr.DownLoad(path, OnIconLoaded, ResourceCtr.PRIORITY.NORMAL);
 
                 itemName.refreshText(GetOrderName(id));
                 break;
